BuildSymbol in IntelligentMailBarcode is harder to read than its job requires. The same separator lookup, with the number 641607837, is written four times: once where the separator is stripped from the text, and three times inside one very long label expression. That expression also hides the one join that uses a different string. The drawing of a digit pair sits in a nested loop in the same method. Please simplify this so that the separator is defined in one place and BuildSymbol reads as a sequence of steps. The bars, spaces, label text and exceptions must stay exactly as they are.

BuildSymbol does three jobs in one body. It strips a separator from the result of GetText, it turns each pair of digits into five bar and five space elements, and it assembles a grouped label when GetHumanReadable returns true. None of this is wrong, but the details of each job are mixed together, and the number 641607837 is the only sign that the stripping step and the label step share a string. The reader has to compare nine-digit literals to discover that.

The label expression is the worst part. It concatenates five substrings with four lookups on a single line. Three of those lookups use 641607837, while the last one, before data.Substring(13), uses 641611837. The two numbers look alike, so the exception is easy to miss, and someone tidying the line could merge them and change the label. I want the code to show that four groups are joined by the common separator and that the remainder is attached by a different string.

I will therefore give the separator a name, GroupSeparator, as a private static property that performs the lookup. A local variable in BuildSymbol would also remove the repetition, but it would then have to be passed to the code that formats the label. A static field would move the lookup to type initialisation, which is a change of timing that this cleanup does not need. With a property, the lookup still happens when BuildSymbol runs, and after GetText has been called, as it does today. The label now performs that lookup once instead of three times, which gives the same text as long as LookupString returns the same string for the same number, as it probably does.

The label itself moves to FormatLabel, which uses string.Join for the four fixed groups and then appends the 641611837 string and the rest of the data. Suppose data is "00123456789501", and write S for the common separator and T for the other string. The present expression gives "00123" S "456" S "789" S "50" T "1". The new method joins "00123", "456", "789" and "50" with S, and then adds T and "1", so the result is identical. With the 13 characters "0012345678950", data.Substring(13) is an empty string, and both forms end with T.

Short data needs the same care. With 12 characters, data.Substring(11, 2) asks for one character too many and throws ArgumentOutOfRangeException today. FormatLabel makes the same Substring calls in the same order, so the same call still throws. I am not adding a length check, because that would change what a caller sees. The comment about the minimum length moves next to the Substring calls it describes, while the remark about the padding zero stays in BuildSymbol, where data is chosen for the label.

The pair drawing moves to AddDigitPair, which receives the two characters as char. That type matters: CharMap is indexed with a char today, and its values are cast to string, so it is probably a collection with boxed keys, where a string key would find nothing. The order of the AddPattern calls also has to stay the same. For the pair '0' and '1', the first element of the pattern for '0' is added as a bar, then the first element of the pattern for '1' as a space, and so on up to the fifth of each. The outer loop keeps its step of two and simply hands over encoded[i] and encoded[i + 1].

Both new methods and the property are private, so the code that creates the symbol with new IntelligentMailBarcode() is unaffected. A useful test would record the sequence of AddPattern arguments and the label for fixed data, and compare them with what the present code produces. It should cover data of exactly 13 characters, longer data with a non-empty remainder, and data of 12 characters with the label switched on, where the exception has to remain. Both the 13-character case and the longer case would catch a mix-up between the two label strings.

@@ -12,6 +12,12 @@
 
 internal sealed class IntelligentMailBarcode : PatternEncodedBarcode
 {
+    // Removed from the text before encoding and placed between the groups of the label.
+    private static string GroupSeparator
+    {
+        get { return ResourceStrings.LookupString(641607837); }
+    }
+
     public override string GetText()
     {
         return base.GetText();
@@ -31,7 +37,7 @@
 
     protected override void BuildSymbol()
     {
-        string data = GetText().Replace(ResourceStrings.LookupString(641607837), string.Empty);
+        string data = GetText().Replace(GroupSeparator, string.Empty);
         if (GetShowText())
         {
             int checkDigit = BarcodeBase3.GetCheckDigitWeights9And4(data);
@@ -44,21 +50,34 @@
         AddPattern(ResourceStrings.LookupString(641604390), ResourceStrings.LookupString(641604393));
         for (int i = 0; i < encoded.Length; i += 2)
         {
-            string barsPattern = (string)CharMap[encoded[i]];
-            string spacesPattern = (string)CharMap[encoded[i + 1]];
-            for (int j = 0; j < 5; j++)
-            {
-                AddPattern(barsPattern[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.LookupString(641613598));
-                AddPattern(spacesPattern[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.LookupString(641604380));
-            }
+            AddDigitPair(encoded[i], encoded[i + 1]);
         }
         AddPattern(ResourceStrings.LookupString(641604356), ResourceStrings.LookupString(641604366));
 
         if (GetHumanReadable())
         {
-            // The label uses data without the padding zero, grouped as 5, 3, 3 and 2 characters
-            // plus the rest. Data must therefore have at least 13 characters, or Substring throws.
-            SetLabel(data.Substring(0, 5) + ResourceStrings.LookupString(641607837) + data.Substring(5, 3) + ResourceStrings.LookupString(641607837) + data.Substring(8, 3) + ResourceStrings.LookupString(641607837) + data.Substring(11, 2) + ResourceStrings.LookupString(641611837) + data.Substring(13));
+            // The label uses data without the padding zero.
+            SetLabel(FormatLabel(data));
         }
     }
+
+    // Interleaves two digits: the five elements of the first become bars, those of the second spaces.
+    private void AddDigitPair(char barsDigit, char spacesDigit)
+    {
+        string barsPattern = (string)CharMap[barsDigit];
+        string spacesPattern = (string)CharMap[spacesDigit];
+        for (int j = 0; j < 5; j++)
+        {
+            AddPattern(barsPattern[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.LookupString(641613598));
+            AddPattern(spacesPattern[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.LookupString(641604380));
+        }
+    }
+
+    // Groups data as 5, 3, 3 and 2 characters plus the rest, which is attached by a string of its
+    // own. Data must have at least 13 characters, or Substring throws.
+    private static string FormatLabel(string data)
+    {
+        string[] groups = { data.Substring(0, 5), data.Substring(5, 3), data.Substring(8, 3), data.Substring(11, 2) };
+        return string.Join(GroupSeparator, groups) + ResourceStrings.LookupString(641611837) + data.Substring(13);
+    }
 }
